In BACnet_ReadAccessResultListOfResultsElement, the facts about each field are written out twice. The label, context tag and optional flag appear once in the attributes on the typed property and again where the field is registered, and the display order is a bare number beside the named position. Nothing ties the copies together, so correcting one can leave the property grid and the encoding disagreeing. Please have each fact stated once, and trim the redundant casts and ceremony from the forwarding members. Labels, tags, order, encoding and all public members must stay exactly as they are.

This class describes three fields twice over, in slightly different vocabularies. The property PropertyIdentifier carries a label string, a tag of 2 and an order of 0 in its attributes, and the TypeASN1 constructor passes the same string and the same 2 to AddField. PropertyArrayIndex does this with tag 3 and also repeats its optional flag. ReadResult repeats only its label, because it is registered with a null tag.

The two copies serve different readers. The AddField arguments define the ASN.1 sequence, so they presumably decide what goes on the wire. The attributes sit next to Description and RefreshProperties, so they probably feed a property grid or something similar. If they drift apart, the compiler has no complaint, and the likely result is a screen that shows one tag while the encoder uses another.

The existing comment on PropertyArrayIndex admits the coupling: it says the property is marked optional "matching the true flag in its AddField call". That is a rule a maintainer must remember by hand. I would rather have the code enforce it, so that the comment can describe a shared constant instead of asking for two literals to be kept equal.

The plan is a small group of private constants at the top of the class: a label for each field, a tag for the two tagged fields, and an optional flag for PropertyArrayIndex. Attribute arguments must be compile-time constants, which rules out ordinary static readonly fields. Constants also avoid any question of initialisation order, since their values are baked in at the places that use them and do not depend on when the shared descriptor is built.

The tag constants are of type int, and that is deliberate. A literal 2 is itself a constant of type int, so a const int with value 2 takes part in exactly the same conversions, whatever parameter type BACnetTag and AddField declare. Choosing uint because tags are never negative could select a different conversion or fail to compile. With int, overload selection stays as it is with the literals.

TypeASN1 is nested inside the class, so it can use private constants of the enclosing type directly. I keep them private because they are an arrangement between the properties and the registration, not something callers need. Making them public would widen the surface of a data model class for no benefit, and other code could then start to depend on them.

For the order there is already a name. Every accessor method addresses its field through EnumChoice, and the comment in the constructor says that the call order sets the positions EnumChoice uses. PropertyIdentifier is registered first, PropertyArrayIndex second and ReadResult third, so the members should stand for 0, 1 and 2, the numbers the PropertyOrder attributes hold today. Casting the member to int is still a constant expression, so the attribute can take it, and no further constant is needed.

I considered nameof for the labels. It would give the same strings today, but it would tie the registered name to the C# identifier, so a rename of the property would silently change the descriptor. It also assumes a newer language version than anything in these lines calls for. Another route is to have TypeASN1 read the attributes by reflection and register from those, but that moves a plain compile-time fact into start-up code and makes the encoding depend on display metadata, which is the wrong direction.

PropertyArrayIndex has one more copy of its label, in the display name "PropertyArrayIndex*". Concatenating the label constant with "*" is also a constant expression and yields the same text. The Description strings stay literal: they name the BACnet type, which is a separate fact from the label, and the one on ReadResult uses underscores that do not match the C# type name, so deriving it would change what is displayed.

The second half of the job is the forwarding code. Each property setter casts value to object before handing it to a method whose parameter is already object, so the cast does nothing. Each accessor spends four lines on one call, which buries the attributes where the real information is. I put each accessor on one line, and give the six Get and Set methods a one-line body. The methods themselves stay, because the rest of the program, including the read-property-multiple server code, calls them directly.

SetIndexValue fetches the child through InternalGetIndexValue with a cast to ObjectASN1, while GetIndexValue, just above it, makes the same call and returns the result as ObjectASN1 with no cast. So the setter can simply ask GetIndexValue for the child and call SetValue on it. The child object is still fetched and kept, and only its value is set, as the comment there says. I decided against a generic typed getter helper: each method would still have to spell out its type and its position, so it would only add a hop.

Two inputs show that results hold. Calling SetBACnetPropertyArrayIndex with 5 today goes to SetIndexValue with EnumChoice.PropertyArrayIndex, fetches the child at position 1 and calls SetValue with 5; afterwards it reaches the same child through GetIndexValue and passes the same 5. Assigning null to the PropertyIdentifier property passes a null object to SetValue in both forms, so whatever that method does with null is unaffected. On the metadata side, PropertyArrayIndex gives label "PropertyArrayIndex", tag 3, optional true, order 1 and display name "PropertyArrayIndex*" both before and after.

The difference appears only when someone makes a correction. Suppose a maintainer changes the tag on the PropertyArrayIndex attribute from 3 to 6 and forgets the registration: today the attribute says 6 and AddField still receives 3. With the shared constant there is a single number to change and both places receive it. ReadResult deliberately gets no tag constant; its AddField call keeps the explicit null, and the comment explaining that stays in place.

A test should pin down the values, since this is meant to be invisible. It can reflect over the three properties and check labels, tags, optional flag, order and display name against literal expectations, not against the constants, which would prove nothing. A second check should set all three fields on a fresh element, encode it and compare the bytes with those from the present code, in one case with the array index set and in another without it. One limit remains: the order of the AddField calls must still follow EnumChoice, and a test that reads each field back through its typed getter would catch a mismatch there.

@@ -27,6 +27,18 @@
 
    public class BACnet_ReadAccessResultListOfResultsElement : Sequence
    {
+      // Label, context tag and optionality of the fields. The attributes on the typed properties
+      // and the AddField calls in TypeASN1 both use these, so the two cannot drift apart.
+      // ReadResult has no tag constant because the field itself is untagged.
+      private const string PropertyIdentifierLabel = "PropertyIdentifier";
+      private const int PropertyIdentifierTag = 2;
+
+      private const string PropertyArrayIndexLabel = "PropertyArrayIndex";
+      private const int PropertyArrayIndexTag = 3;
+      private const bool PropertyArrayIndexOptional = true;
+
+      private const string ReadResultLabel = "ReadResult";
+
       /// <summary>
       /// Shared descriptor used by the default constructor; its three fields are registered once.
       /// </summary>
@@ -38,95 +50,65 @@
       protected BACnet_ReadAccessResultListOfResultsElement(BACnet_ReadAccessResultListOfResultsElement.TypeASN1 aTypeASN1) : base(aTypeASN1)
       {}
 
-      [BACnetLabel(@"PropertyIdentifier")]
-      [BACnetTag(2)]
-      [PropertyOrder(0)]
+      [BACnetLabel(PropertyIdentifierLabel)]
+      [BACnetTag(PropertyIdentifierTag)]
+      [PropertyOrder((int)EnumChoice.PropertyIdentifier)]
       [Description("BACnet Type = BACnet_PropertyIdentifier")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_PropertyIdentifier PropertyIdentifier
       {
-         get
-         {
-            return(this.GetBACnetPropertyIdentifier());
-         }
-         set
-         {
-            this.SetBACnetPropertyIdentifier((object)value);
-         }
+         get { return this.GetBACnetPropertyIdentifier(); }
+         set { this.SetBACnetPropertyIdentifier(value); }
       }
 
       /// <summary>
-      /// Marked optional, matching the true flag in its AddField call; the other two fields are
-      /// required.
+      /// Marked optional through the same constant as its AddField call; the other two fields
+      /// are required.
       /// </summary>
-      [BACnetLabel(@"PropertyArrayIndex")]
-      [BACnetTag(3)]
-      [BACnetOptional(true)]
-      [PropertyOrder(1)]
-      [DisplayName("PropertyArrayIndex*")]
+      [BACnetLabel(PropertyArrayIndexLabel)]
+      [BACnetTag(PropertyArrayIndexTag)]
+      [BACnetOptional(PropertyArrayIndexOptional)]
+      [PropertyOrder((int)EnumChoice.PropertyArrayIndex)]
+      [DisplayName(PropertyArrayIndexLabel + "*")]
       [Description("BACnet Type = BACnet_Unsigned")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_Unsigned PropertyArrayIndex
       {
-         get
-         {
-            return(this.GetBACnetPropertyArrayIndex());
-         }
-         set
-         {
-            this.SetBACnetPropertyArrayIndex((object)value);
-         }
+         get { return this.GetBACnetPropertyArrayIndex(); }
+         set { this.SetBACnetPropertyArrayIndex(value); }
       }
 
       /// <summary>
       /// Has no BACnetTag attribute because the field itself is untagged; the tags 4 and 5 on the
       /// choice's alternatives tell a value from an error.
       /// </summary>
-      [BACnetLabel(@"ReadResult")]
-      [PropertyOrder(2)]
+      [BACnetLabel(ReadResultLabel)]
+      [PropertyOrder((int)EnumChoice.ReadResult)]
       [Description("BACnet Type = BACnet_ReadAccessResult_listOfResults_element_readResult")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_ReadAccessResultListOfResultsElementReadResult ReadResult
       {
-         get
-         {
-            return(this.GetBACnetReadResult());
-         }
-         set
-         {
-            this.SetBACnetReadResult((object)value);
-         }
+         get { return this.GetBACnetReadResult(); }
+         set { this.SetBACnetReadResult(value); }
       }
 
       public BACnet_PropertyIdentifier GetBACnetPropertyIdentifier()
-      {
-         return (BACnet_PropertyIdentifier)this.GetIndexValue(EnumChoice.PropertyIdentifier);
-      }
+      { return (BACnet_PropertyIdentifier)this.GetIndexValue(EnumChoice.PropertyIdentifier); }
 
       public BACnet_Unsigned GetBACnetPropertyArrayIndex()
-      {
-         return (BACnet_Unsigned)this.GetIndexValue(EnumChoice.PropertyArrayIndex);
-      }
+      { return (BACnet_Unsigned)this.GetIndexValue(EnumChoice.PropertyArrayIndex); }
 
       public BACnet_ReadAccessResultListOfResultsElementReadResult GetBACnetReadResult()
-      {
-         return (BACnet_ReadAccessResultListOfResultsElementReadResult)this.GetIndexValue(EnumChoice.ReadResult);
-      }
+      { return (BACnet_ReadAccessResultListOfResultsElementReadResult)this.GetIndexValue(EnumChoice.ReadResult); }
 
       public void SetBACnetPropertyIdentifier(object aValue)
-      {
-         this.SetIndexValue(EnumChoice.PropertyIdentifier, aValue);
-      }
+      { this.SetIndexValue(EnumChoice.PropertyIdentifier, aValue); }
 
       public void SetBACnetPropertyArrayIndex(object aValue)
-      {
-         this.SetIndexValue(EnumChoice.PropertyArrayIndex, aValue);
-      }
+      { this.SetIndexValue(EnumChoice.PropertyArrayIndex, aValue); }
 
       public void SetBACnetReadResult(object aValue)
-      {
-         this.SetIndexValue(EnumChoice.ReadResult, aValue);
-      }
+      { this.SetIndexValue(EnumChoice.ReadResult, aValue); }
 
       public ObjectASN1 GetIndexValue(EnumChoice aIndex)
       {
@@ -139,7 +121,7 @@
       /// </summary>
       public void SetIndexValue(EnumChoice aIndex, object aValue)
       {
-         ((ObjectASN1)this.InternalGetIndexValue((int)aIndex)).SetValue(aValue);
+         this.GetIndexValue(aIndex).SetValue(aValue);
       }
 
       /// <summary>
@@ -161,11 +143,11 @@
          {
             // The second argument is the context tag and the last flags optionality; the call
             // order sets the positions EnumChoice uses.
-            this.AddField("PropertyIdentifier", 2, BACnet_PropertyIdentifier.AsnType, false);
-            this.AddField("PropertyArrayIndex", 3, BACnet_Unsigned.AsnType, true);
+            this.AddField(PropertyIdentifierLabel, PropertyIdentifierTag, BACnet_PropertyIdentifier.AsnType, false);
+            this.AddField(PropertyArrayIndexLabel, PropertyArrayIndexTag, BACnet_Unsigned.AsnType, PropertyArrayIndexOptional);
             // A null tag registers the choice without a wrapping tag of its own, as in the ASN.1
             // definition.
-            this.AddField("ReadResult", null, BACnet_ReadAccessResultListOfResultsElementReadResult.AsnType, false);
+            this.AddField(ReadResultLabel, null, BACnet_ReadAccessResultListOfResultsElementReadResult.AsnType, false);
          }
 
          public override ObjectASN1 NewObjectASN1()
